When the DTLS client sends a handshake flight, it joins every record it holds into one buffer and hands that over as a single datagram, however large it is. With a big certificate this can exceed what the network path carries, and losing one IP fragment loses the whole flight. Whoever creates the client should be able to set a maximum handshake datagram size, with larger flights going out as several datagrams in record order and never cutting a record. A record bigger than the maximum travels alone. Without a maximum, nothing changes; negative values are refused.

SendHandshakeFlight starts a buffer from the first held record, appends every later one to it, clears HandshakeFlight and makes exactly one call to SendCallback. Nothing in that path looks at a size. However many records the flight holds, and however long they are, the result is one buffer, and the header comment says the same thing: records are batched into whole flights before they reach SendCallback.

That is convenient for small flights, because fewer packets means fewer chances of loss. It becomes awkward when the flight grows. The comment in TransportCallback gives a typical case: Certificate, ClientKeyExchange, ChangeCipherSpec and the Handshake record after it all leave together. Certificate is the part whose size depends on the deployment, and a large RSA certificate or a chain can push the total past a usual path MTU.

Once a UDP datagram is larger than the path allows, it is either fragmented at the IP layer or dropped. Fragmentation is fragile: some middleboxes discard fragments, and losing any one of them loses the complete datagram. Retransmission does not help much, since a resent flight of the same records is joined the same way and has the same size again. The caller who moves the packets cannot easily repair this either, because what arrives is one opaque buffer and splitting it safely means parsing DTLS records.

The right place to split is therefore here, where the individual records are still separate entries in HandshakeFlight. DTLS allows several records in one datagram but does not allow a record to span two datagrams, so the record boundary is the only correct place to divide. I want a limit on the datagram, applied by packing whole records greedily in their existing order.

I considered dropping the batching and passing each record on as it comes. That would keep datagrams small, but it would change the packet pattern for everyone and give up the benefit of joining small records such as ChangeCipherSpec with their neighbours. I also considered sending early, as soon as the held records reach the limit. That would mix size into the rule that decides when a flight is complete, and I prefer to leave that rule alone and only change how a finished flight is packed.

A fixed built-in limit is tempting too, but it would alter what existing users put on the wire without their asking. So the limit is an optional property, MaxHandshakeDatagramSize, with 0 meaning no limit, and 0 is the default of its backing field. I do not add a constructor parameter: a property leaves every existing construction untouched, and the value is naturally set between creating the client and calling Open. Code that creates the client still has to set it for anyone to benefit.

The packing moves into its own method, BuildHandshakeDatagrams, which walks the flight and keeps the current datagram together with its running size. A record joins the current datagram if there is no limit or if its length is at most the limit minus the running size; otherwise it opens a new datagram. I count sizes from the wrapped records rather than asking the joined buffer again, and comparing against the remaining space avoids an addition that could overflow with a very large limit.

Take a flight with records of 900, 500, 91, 14 and 61 bytes, sizes I pick for illustration. The present lines produce one buffer of 1566 bytes. With a limit of 1200, the 900-byte record opens the first datagram and leaves 300 bytes of room, so the 500-byte record opens a second one. The remaining records bring that second datagram to 591, 605 and finally 666 bytes. SendCallback is then called twice, with 900 and 666 bytes, and the records are in the same order as before.

With the limit left at 0, the same flight still yields one call with 1566 bytes, because every record after the first is appended. A flight that consists of a single ClientHello of, say, 180 bytes gives one call with 180 bytes under both the present and the new lines, with or without the 1200 limit. The boundary is inclusive: records of 700 and 500 bytes under a limit of 1200 fill one datagram exactly.

A single record can be larger than the limit. Under a limit of 500, the 900-byte record from the example cannot be packed within bounds and cannot be cut here either, since it may already be protected and would need new headers. Refusing it would make the handshake fail outright, so it goes out alone at its full size. The remaining space is then negative, which means the next record always starts a fresh datagram instead of making the oversized one worse. How large one record can get is probably decided by the transport's own send limit, which stays a separate matter.

The current method clears the list before the callback so that a throwing SendCallback leaves an empty list for the next flight. With several sends this matters even more, because a failure on the second datagram must not leave the first one's records queued. So all datagrams are built first, the list is cleared, and only then does the sending loop run. If a send throws, the exception travels up as it does today and the rest of that flight is not sent.

A negative limit has no meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic, for instance after subtracting header overhead. The setter therefore throws ArgumentOutOfRangeException for it. The property is documented as the size of the buffer passed to SendCallback, so any UDP, IP or relay overhead is for the caller to deduct. The limit is read once per flight, so a change made while a flight is being packed only affects the next one.

Packets sent after the handshake take the other branch of TransportCallback, where each goes straight to SendCallback. They are never joined, so there is nothing to split and the limit does not apply there. I state that in the comment on the branch so the property's name is not read too broadly. The header comment and the worked example about four records going out in one buffer also need adjusting, because both become incomplete once a limit can divide a flight.

Tests should capture the buffers given to SendCallback. They should pin down one buffer for a whole flight at the default, the 900 and 666 split at 1200, the exact fit of 700 and 500, and an oversized record travelling alone with its follower in a new datagram. Joining the captured buffers should always give the same bytes as the unlimited case. A negative value should throw and leave the earlier limit in place, and a full handshake with a small limit against a real server would confirm that the peer accepts the divided flight.

@@ -3,7 +3,8 @@
  * the caller moves the actual packets. Incoming datagrams go into Receive, which pushes them into
  * the transport and, once connected, drains decrypted records to OnDataDecrypted. Outgoing bytes
  * from the protocol arrive in TransportCallback, which batches handshake records into whole
- * flights before passing them to SendCallback. Open blocks in the protocol's Connect until the
+ * flights before passing them to SendCallback, as one datagram or, when MaxHandshakeDatagramSize
+ * is set, as several smaller ones. Open blocks in the protocol's Connect until the
  * handshake ends, so Receive must be fed from another thread meanwhile. The TLS client overrides
  * offer the configured cipher suites, DTLS version, SRTP profiles and an ECDSA curve matching the
  * certificate, and export SRTP keying material on completion; Close tears everything down and can
@@ -61,6 +62,12 @@
         /// by SendHandshakeFlight.
         /// </summary>
         private List<DTLSMessage> HandshakeFlight = new List<DTLSMessage>();
+
+        /// <summary>
+        /// Backing value of MaxHandshakeDatagramSize; 0 means a flight is never split.
+        /// </summary>
+        private int maxHandshakeDatagramSize = 0;
+
         private DTLSUdpTransport Transport;
         private DTLSClientProtocol Protocol;
         private DtlsTransport Connection;
@@ -137,6 +144,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Largest buffer, in bytes, that a handshake flight may pass to the send callback; UDP, IP
+        /// and relay overhead is not included. A larger flight is split between records into
+        /// several datagrams, and a single record above the limit is sent alone at its full size.
+        /// The default of 0 sets no limit, so each flight goes out as one datagram. Set it before
+        /// calling Open; a later change applies from the next flight.
+        /// </summary>
+        public int MaxHandshakeDatagramSize
+        {
+            get
+            {
+                return maxHandshakeDatagramSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum handshake datagram size cannot be negative.");
+                }
+                maxHandshakeDatagramSize = value;
+            }
         }
 
         public Action1<byte[]> OnRemoteCertificate
@@ -225,7 +255,8 @@
                     // record right after a ChangeCipherSpec; otherwise the records wait for the
                     // next packet. For example, with Certificate, ClientKeyExchange and
                     // ChangeCipherSpec held, a Handshake record arriving next finds
-                    // ChangeCipherSpec second to last, and all four go out in one buffer.
+                    // ChangeCipherSpec second to last, and all four go out together, in one buffer
+                    // unless MaxHandshakeDatagramSize requires more.
                     if (HandshakeFlight.Count >= 1)
                     {
                         DTLSMessage message = HandshakeFlight[HandshakeFlight.Count - 1];
@@ -247,30 +278,67 @@
                 }
                 else
                 {
-                    // After the handshake, each packet goes straight out without batching.
+                    // After the handshake, each packet goes straight out without batching, so
+                    // MaxHandshakeDatagramSize does not apply here.
                     SendCallback(DataBuffer.Wrap(packet));
                 }
             }
         }
 
         /// <summary>
-        /// Joins the raw bytes of every held record, in order, into one buffer; it reads index 0
-        /// first, so callers call it only when at least one record is held.
+        /// Sends every held record, in order, in as few datagrams as MaxHandshakeDatagramSize
+        /// allows, and empties the list of held records.
         /// </summary>
         private void SendHandshakeFlight()
         {
-            DataBuffer dataBuffer = DataBuffer.Wrap(HandshakeFlight[0].Raw);
-
-            for (int i = 1; i < HandshakeFlight.Count; i++)
-            {
-                dataBuffer.Append(DataBuffer.Wrap(HandshakeFlight[i].Raw));
-            }
-
-            // Cleared before the callback, so the list starts empty for the next flight even if
-            // SendCallback throws.
+            List<DataBuffer> datagrams = BuildHandshakeDatagrams();
+
+            // Cleared before the first callback, so the list starts empty for the next flight even
+            // if SendCallback throws part of the way through.
             HandshakeFlight.Clear();
 
-            SendCallback(dataBuffer);
+            foreach (DataBuffer datagram in datagrams)
+            {
+                SendCallback(datagram);
+            }
+        }
+
+        /// <summary>
+        /// Packs the raw bytes of the held records into datagrams without reordering them. A DTLS
+        /// record must not span datagrams, so the flight is only ever divided between records.
+        /// </summary>
+        private List<DataBuffer> BuildHandshakeDatagrams()
+        {
+            // Read once, so the whole flight is packed with the same limit.
+            int maxSize = MaxHandshakeDatagramSize;
+
+            List<DataBuffer> datagrams = new List<DataBuffer>();
+            DataBuffer datagram = null;
+            int datagramSize = 0;
+
+            foreach (DTLSMessage message in HandshakeFlight)
+            {
+                DataBuffer record = DataBuffer.Wrap(message.Raw);
+                int recordSize = record.Length;
+
+                // After a record that is itself above the limit, the remaining space is negative,
+                // so nothing more is added to that datagram.
+                bool fits = maxSize == 0 || recordSize <= maxSize - datagramSize;
+
+                if (datagram != null && fits)
+                {
+                    datagram.Append(record);
+                    datagramSize += recordSize;
+                }
+                else
+                {
+                    datagram = record;
+                    datagramSize = recordSize;
+                    datagrams.Add(datagram);
+                }
+            }
+
+            return datagrams;
         }
 
         public void Send(DataBuffer packet)
